The conversation fixture used by the dialog tests only runs forwards. Whichever answer the player picks, the reply goes straight to the finish node, so nothing covers an answer that returns to an earlier line, which is a common shape for a real conversation. Please let a test ask for a conversation where "No." gets its reply and then puts the question again, and cover it end to end: the same two answers are offered the second time, and "Yes." still ends the dialog at the HUD. Tests using the fixture as it is must keep today's conversation.

BuildDialog wires a graph that only moves forward. The greeting leads to the question, the question to the choice, port "0" to the "Yes." reply and port "1" to the "No." reply, and then both replies connect their "output" to "In" on the one finish node. Every route through it therefore visits the question exactly once, and the dialog closes right after a single reply.

That leaves a gap in what the tests can notice. A question that comes round again has to be spoken a second time, and its answers have to be offered a second time by a panel that has already shown them once. If answers from the first round lingered, or if the choice node could only be entered once, no walk through the present graph would reveal it, because none gets back to the choice.

The smallest way to get such a conversation is to send the "No." reply to the question instead of to the finish node. The nodes, the texts and the order of the answers can all stay as they are; only the target of one connection differs. It also reads naturally: the player has not seen the gate, hears "It is north.", and is asked again. "Yes." remains the way out, so the loop always has an exit.

I prefer an optional argument on BuildDialog to a second builder. A second builder would repeat the greeting, the question, the choice and the reflection that sets closeDialog, all for one differing connection. Rewiring the returned graph from inside the test is no better, since the method hands back only the graph and the test would have to dig out the nodes. The argument defaults to false, so the HUD tests, which call DialogTests.BuildDialog() with no arguments, still compile and still get both replies leading to the finish node. Click keeps its signature and behaviour, which matters because the world scene tests call it too.

Take the player answering "No." as an example. In the present graph "It is north." is followed by the finish node, so passing that line closes the dialog. With the argument set, passing the same line should leave the dialog open with "Seen the gate?" as the speech text, and passing the question should bring up "Yes." and "No." again. Answering "Yes." behaves alike in both forms: "Then go through it." is spoken and the finish node closes the dialog.

One thing the loop relies on is that the question's "input" accepts two incoming connections, one from the greeting and one from the reply. The finish node's "In" already takes two in this very method, so a speak node's port probably does as well, but that still has to be checked by running the new test. If it did not, the test would fail somewhere on the way through the greeting or the return to the question, which is a useful signal in itself.

The test should pin down the return as well as the ending. After the "No." reply it checks that the dialog is still open and that the question is the spoken text. After the question it compares the complete array of option texts with "Yes." and "No.", so leftovers from the first round would show up as extra entries instead of slipping past an index lookup. It then takes option 0 from that second set, checks the reply, and finally checks that the dialog is closed and the current layer is a GameHUD. I keep the pacing the existing tests already use: two seconds for a reply to type out, then one Click per line.

Some comments have to follow. The header describes the fixture as one where the finish node closes the dialog and speaks of "both tests", which stops being right once there is a third. The summary of BuildDialog says the dialog finishes after each reply, and the comment on port names says both replies lead into the same finish node. Each of these needs to mention the case where "No." asks again, otherwise the next person to read the wiring would be misled about where that reply goes.

@@ -2,9 +2,10 @@
  * Drives an NPC conversation end to end. A dialog graph is built in code and attached to the NPC's
  * character graphs at start. The player opens it with E, then moves it along by clicking the
  * dialog panel and one of the answer buttons. BuildDialog wires a greeting, a question, a two-way
- * choice, one reply per answer and a finish node that closes the dialog; Speak adds the plain
- * lines, and Click is the two-press step that passes one typed-out line. Both tests check the
- * spoken text at each step and that the UI layer is back to the HUD at the end.
+ * choice, one reply per answer and a finish node that closes the dialog; on request the "No."
+ * reply leads back to the question instead. Speak adds the plain lines, and Click is the
+ * two-press step that passes one typed-out line. The tests check the spoken text along the way
+ * and that the UI layer is back to the HUD at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
             return node;
         }
 
-        /// <summary>Greeting, then a question with two answers; each answer gets its own reply and the dialog finishes.</summary>
-        internal static DialogFlowGraph BuildDialog()
+        /// <summary>
+        /// Greeting, then a question with two answers; each answer gets its own reply and the dialog
+        /// finishes. With <paramref name="noAsksAgain"/> the reply to "No." leads back to the
+        /// question, so only "Yes." finishes the dialog.
+        /// </summary>
+        internal static DialogFlowGraph BuildDialog(bool noAsksAgain = false)
         {
             DialogFlowGraph graph = GameContent.Ship(ScriptableObject.CreateInstance<DialogFlowGraph>());
             GreetingFlowNode greeting = graph.AddNode<GreetingFlowNode>();
@@ -53,13 +58,21 @@
             // The finish node closes the dialog (unset, it goes back to the topic list).
             typeof(FinishDialogFlowNode).GetField("closeDialog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(finish, true);
             // Port names differ by node type: the greeting uses "Out", speak nodes
-            // "input"/"output", the finish node "In". Both replies lead into the same finish node.
+            // "input"/"output", the finish node "In". Both replies lead into the same finish node,
+            // unless "No." is to ask again.
             graph.ConnectPorts(greeting, "Out", question, "input");
             graph.ConnectPorts(question, "output", choice, "input");
             graph.ConnectPorts(choice, "0", yes, "input");
             graph.ConnectPorts(choice, "1", no, "input");
             graph.ConnectPorts(yes, "output", finish, "In");
-            graph.ConnectPorts(no, "output", finish, "In");
+            if (noAsksAgain)
+            {
+                graph.ConnectPorts(no, "output", question, "input");
+            }
+            else
+            {
+                graph.ConnectPorts(no, "output", finish, "In");
+            }
             return graph;
         }
 
@@ -91,6 +104,38 @@
             // checked.
             PlayerLoop.Run(2f);
             Assert.Equal("It is north.", dialog.speechText.text);
+            Click(dialog);
+            Assert.False(dialog.isOpen);
+            Assert.IsType<GameHUD>(GarratoGame.instance.gameUI.CurrentLayer);
+        }
+
+        [Fact]
+        public void AnAnswerThatLeadsBackToTheQuestionOffersTheSameAnswersAgain()
+        {
+            NPCTests.StartWithNPC(dataPath, data =>
+                GameContent.ListParam(data.characterGraphs, new List<CharacterGraphContainer> { new CharacterGraphContainer { graph = BuildDialog(noAsksAgain: true) } }));
+            DialogUI dialog = GarratoGame.instance.gameUI.dialogPanel;
+            Program.Run("press E");
+            PlayerLoop.Run(2f);
+            // Past the greeting and the question, then "No.".
+            Click(dialog);
+            Click(dialog);
+            dialog.optionsGroup.GetComponentsInChildren<DialogOptionUI>()[1].OnPointerClick(null);
+            PlayerLoop.Run(2f);
+            Assert.Equal("It is north.", dialog.speechText.text);
+            // The reply does not end the dialog: the question is put a second time.
+            Click(dialog);
+            Assert.True(dialog.isOpen);
+            Assert.Equal("Seen the gate?", dialog.speechText.text);
+            // Exactly the two answers again, with none left over from the first round.
+            Click(dialog);
+            DialogOptionUI[] options = dialog.optionsGroup.GetComponentsInChildren<DialogOptionUI>();
+            Assert.Equal(new[] { "Yes.", "No." }, Array.ConvertAll(options, o => o.textObject.text));
+
+            // "Yes." is the way out.
+            options[0].OnPointerClick(null);
+            PlayerLoop.Run(2f);
+            Assert.Equal("Then go through it.", dialog.speechText.text);
             Click(dialog);
             Assert.False(dialog.isOpen);
             Assert.IsType<GameHUD>(GarratoGame.instance.gameUI.CurrentLayer);
